The emergency tab only offers the elapsed alarm time as a raw TimeSpan. Shown as is, it carries fractional seconds, and there is no ready text for long alarms. Views need a plain whole-second elapsed text that ticks with the timer and stays empty without an alarm.

Today TimeElapsed is DateTime.UtcNow minus the fired start time turned into a date, or TimeSpan.Zero when nothing is fired. The one-second timer started in refresh notifies only TimeElapsed. UtcNow carries sub-second ticks, so the difference almost never falls on a whole second. A label bound straight to the TimeSpan shows text like "00:01:30.1234567". The view can add its own StringFormat, but an hh\:mm\:ss pattern hides the day part. An alarm running 26 hours would then read "02:03:04". Neither suits an alarm clock that someone has to read at a glance.

I want a display string next to the TimeSpan and leave TimeElapsed as it is, because something may already bind to it. The new text follows EventDateText, which returns an empty string when nothing is fired. It shows total hours, then minutes and seconds, each as two digits. Hours keep counting past a day, and seconds are truncated to whole values. For the 90-second example in the TimeElapsed comment, it gives "00:01:30". For 26 hours, 3 minutes and 4.6 seconds, it gives "26:03:04" instead of the "1.02:03:04.6…" default. I build it from TotalHours, Minutes and Seconds with an interpolated string. A TimeSpan custom format has no unbounded hours field, so this is simpler than any format pattern.

The start time comes from the state holder, probably sent from another clock. If it lies slightly in the future, the difference is negative. Formatted as is, that would give a minus sign in each nonzero field. I clamp negative values to zero, so such a case reads "00:00:00".

The timer callback has to raise a change for the new text as well as for TimeElapsed, or it would freeze between refreshes. refresh already notifies every property with an empty name, so firing and cancelling are covered. A test should pin down four cases: an empty text with no alarm, "00:01:30" for a start 90 seconds back, hours past 24 not wrapping, and a future start time giving "00:00:00".

@@ -137,6 +137,24 @@
         /// </summary>
         public TimeSpan TimeElapsed => EmergencyFired ? DateTime.UtcNow - firedTimestamp.ToUnixTime() : TimeSpan.Zero;
 
+        /// <summary>
+        /// The elapsed time for display in whole seconds; hours keep counting past a day (26 hours
+        /// give 26:03:04), a start time in the future gives 00:00:00 and no alarm gives an empty text.
+        /// </summary>
+        public string TimeElapsedText
+        {
+            get
+            {
+                if (!EmergencyFired)
+                {
+                    return string.Empty;
+                }
+
+                var elapsed = TimeElapsed < TimeSpan.Zero ? TimeSpan.Zero : TimeElapsed;
+                return $"{(int)elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+            }
+        }
+
         public string CancelButtonTitle => Resources.Cancel;
 
         /// <summary>
@@ -185,7 +203,11 @@
             _elapsedTimer.StopTimer();
             if (EmergencyFired)
             {
-                _elapsedTimer.StartTimer(1000, () => NotifyPropertyChanged(nameof(TimeElapsed)));
+                _elapsedTimer.StartTimer(1000, () =>
+                {
+                    NotifyPropertyChanged(nameof(TimeElapsed));
+                    NotifyPropertyChanged(nameof(TimeElapsedText));
+                });
             }
 
             // An empty property name tells the bindings that every property may have changed.
